The saved viewpoint tests say little about what a folder contains once the server accepts orthographic views. They check the folder names and the type of one view. A Sections folder that came back empty, or a view that was lost or returned twice, could go unnoticed. There is also no case for a document whose saved views are all orthographic while the server cannot take them.

Please cover both: the full folder contents with orthographic support on, and the all-orthographic document with support off and on. Existing checks should stay as strict as they are.

The test builds two folders. Level 1 holds a perspective view called Lobby and an orthographic one called Plan, and Sections holds a single orthographic view called Section A. For the read with orthographic support on, the closing checks compare the folder names with "Level 1" and "Sections", and then look at the type of the second child of the first folder. Nothing after that looks inside Sections, and nothing says how many children Level 1 has or which views they stand for.

That is thin for the half of the behaviour where views are meant to survive. Suppose the reader kept the Sections folder but failed to fill it. The names would still be "Level 1" and "Sections", the second child of Level 1 would still be a View, and the test would pass. With the stronger checks, asking for exactly one child in the second group fails at once, because there are none. If Section A does come through, the checks go on to require that it is a View and carries the identifier of the view it was built from.

A duplicate slips through in the same way. If Level 1 came back as Lobby, Plan, Plan, index 1 would still be a View and today's assertion would be satisfied. Comparing the whole sequence of identifiers with the two expected ones, Lobby first and Plan second, rejects three entries. It also rejects a swapped order or a missing lobby view. I prefer the sequence to a bare count, since a count of two says nothing about which two views arrived.

The identifier I expect is the Guid of the source view turned into a string. For the lobby view that is the established convention; for View items it is probably the same, since I see no reason for the reader to identify them differently, but it is the one assumption to confirm when the tests run. I deliberately do not assert the type of the lobby view with support on. The comment there speaks only of the plan view being a View item, and I would rather not turn a guess about the perspective view into a requirement.

The second gap comes from the shape of the tree. Because Level 1 always contains a perspective view, there is always something left to return, so this setup can never show what happens when filtering leaves nothing at all. A document with only section views is an ordinary one, and against a server without orthographic support every folder in it ends up empty. The sensible outcome is an empty result, not a hollow Sections group. Bending the existing tree to reach that state would weaken the mixed case, so it gets a test of its own.

The new test uses one Sections folder with Section A and Section B, both orthographic. With support off, the result must be empty. With support on, the same document must give a single group with two View children. Reading it both ways matters: an empty result alone would also be produced by a tree that was never built properly, and the second read rules that out. Two views rather than one also show that every child is dropped or kept, not only the first. The test relies on the inherited Document starting clean for each test, which is probably what the base class is for.

Each view currently takes two statements, one for the object and its display name and one for its projection. Two more views would repeat that pair again, so I put it in a small private helper taking a name and a projection, and let the first test use it for its three views as well. Names, projections and the order in which views are added to their folders stay as they are. The helper keeps the fully qualified API type name, as the existing statements do. I leave folder creation inline, because the arrangement of folders is what each test is about.

The comment at the top describes one tree of two folders read twice, which stops being the whole story, so it has to mention the all-orthographic document too. The stub capabilities need no change: the Orthographic switch already expresses both server variants. LINQ is already imported, so projecting children to identifiers or types needs no new import.

@@ -1,8 +1,9 @@
 /*
  * Checks how SavedViewpoints turns the document's saved viewpoint tree into server items,
- * depending on whether the server accepts orthographic views. Two folders are built: one holds a
- * perspective view and an orthographic view, the other only an orthographic view. The tree is read
- * once with orthographic support off and once with it on.
+ * depending on whether the server accepts orthographic views. One test builds two folders: one
+ * holds a perspective view and an orthographic view, the other only an orthographic view. Another
+ * test builds a document with nothing but orthographic views. Each tree is read once with
+ * orthographic support off and once with it on.
  */
 using System;
 using System.Linq;
@@ -28,19 +29,27 @@
             public bool OrthographicEnabled() => Orthographic;
         }
 
+        /// <summary>
+        /// Builds a saved viewpoint with the given name and projection.
+        /// </summary>
+        private static Autodesk.Navisworks.Api.SavedViewpoint CreateViewpoint(
+            string name, ViewpointProjection projection)
+        {
+            var viewpoint = new Autodesk.Navisworks.Api.SavedViewpoint { DisplayName = name };
+            viewpoint.Viewpoint.Projection = projection;
+            return viewpoint;
+        }
+
         [Fact]
         public void GetSavedViewpoints_KeepsFoldersWithViewsAndDropsOrthographicViewsTheServerCannotTake()
         {
             var folder = new FolderItem { DisplayName = "Level 1" };
-            var perspective = new Autodesk.Navisworks.Api.SavedViewpoint { DisplayName = "Lobby" };
-            perspective.Viewpoint.Projection = ViewpointProjection.Perspective;
-            var orthographic = new Autodesk.Navisworks.Api.SavedViewpoint { DisplayName = "Plan" };
-            orthographic.Viewpoint.Projection = ViewpointProjection.Orthographic;
+            var perspective = CreateViewpoint("Lobby", ViewpointProjection.Perspective);
+            var orthographic = CreateViewpoint("Plan", ViewpointProjection.Orthographic);
             folder.Children.Add(perspective);
             folder.Children.Add(orthographic);
             var onlyOrthographic = new FolderItem { DisplayName = "Sections" };
-            var section = new Autodesk.Navisworks.Api.SavedViewpoint { DisplayName = "Section A" };
-            section.Viewpoint.Projection = ViewpointProjection.Orthographic;
+            var section = CreateViewpoint("Section A", ViewpointProjection.Orthographic);
             onlyOrthographic.Children.Add(section);
             Document.SavedViewpoints.Value.Add(folder);
             Document.SavedViewpoints.Value.Add(onlyOrthographic);
@@ -63,6 +72,27 @@
             // With orthographic on, both folders stay, and the plan view, second in Level 1, is a
             // View item.
             Assert.Equal(SavedViewpointType.View, withOrthographic[0].Children[1].Type);
+            Assert.Equal(
+                new[] { perspective.Guid.ToString(), orthographic.Guid.ToString() },
+                withOrthographic[0].Children.Select(c => c.Id));
+            var sectionView = Assert.Single(withOrthographic[1].Children);
+            Assert.Equal(SavedViewpointType.View, sectionView.Type);
+            Assert.Equal(section.Guid.ToString(), sectionView.Id);
+        }
+
+        [Fact]
+        public void GetSavedViewpoints_ReturnsNothingWhenAllViewsAreOrthographicAndTheServerCannotTakeThem()
+        {
+            var folder = new FolderItem { DisplayName = "Sections" };
+            folder.Children.Add(CreateViewpoint("Section A", ViewpointProjection.Orthographic));
+            folder.Children.Add(CreateViewpoint("Section B", ViewpointProjection.Orthographic));
+            Document.SavedViewpoints.Value.Add(folder);
+
+            Assert.Empty(new SavedViewpoints(new Capabilities { Orthographic = false }).GetSavedViewpoints());
+
+            // The same document gives both views once the server accepts them.
+            var group = Assert.Single(new SavedViewpoints(new Capabilities { Orthographic = true }).GetSavedViewpoints());
+            Assert.Equal(new[] { SavedViewpointType.View, SavedViewpointType.View }, group.Children.Select(c => c.Type));
         }
     }
 }
